A trigger entry with a trackId of -1 means "any lane" for fight NPCs. For pickups, slow zones, speed pads, hurdles and obstacles the same value is taken literally, so the piece is built at x = -6, beside the road, with a track id of -1.

These five kinds should get a real random lane from the lanes the level has. Random pieces in one group copy should avoid a lane already used at the same length while a free one remains. Fixed lanes, NPC lane choice and levels with other track counts must behave as they do now.

The value -1 in trackId has two meanings in AddSourceTrigger today. In the fight branch it is a request: with a trackNumber of 5 the controller gets Random.Range (0, 5), with 3 it gets Random.Range (1, 4), and with any other count its trackId is left alone. In the pickup, slow zone, speed pad, hurdle and obstacle branches it is just a number that goes into the position formula.

That formula is trackId * 2 - 4, so lanes 0 to 4 land on -4, -2, 0, 2 and 4. Feeding it -1 gives -6, which is one lane width beyond lane 0. The comment above the pickup placement even states this result. The piece is also told that its lane is -1, through _trackid on pickups and TrackId on the other four, so both its place and its own record of its lane are wrong.

Whoever writes level data therefore has a random lane for monsters but not for the things a runner picks up or dodges, and nothing warns them: the object is built, only in the wrong spot. Giving -1 one meaning across the pieces that stand on a lane is the natural next step.

The smallest answer would be to repeat the two Random.Range calls in five more branches. I reject that because it copies the track count rule five times, and because independent draws stack pieces. Two hurdles with -1 and the same length would share a lane one time in five on a five-track level, and would then sit exactly on top of each other. A group meant to block two lanes would block one.

So I want a pick that knows about the rest of the group. For an entry with -1 it gathers the lanes the level allows, drops those already used by another entry at the same length, and draws from what is left. An entry with any other trackId returns that value straight away, so fixed lanes keep their present placement and consume no random number.

Used lanes come from two sources. Fixed entries can be read directly from group.triggers, which matters because a fixed hurdle may be listed after a random one; looking only at what is already built would miss it. Random entries have no lane in the data, so the ones already drawn are kept in a table keyed by TriggerInfo. The build already uses TriggerInfo as a dictionary key in TriggerChildInfo, so this adds no new demand on that type.

The table belongs to one copy of the group and is created beside the rest of that copy's triggerData. Each pass of the loop is a separate object built from the same entries, so each should draw again. If I wrote the chosen lane back into info.trackId instead, the first copy would freeze the lane for all later ones and change the loaded level data, which probably outlives this call. I keep the TriggerInfo untouched.

When every allowed lane is used at that length, for instance four random hurdles at one length on a three-track level, there is no free lane left. I fall back to an ordinary draw over the full range. Two pieces then overlap, but the piece is still on the road, which beats -6, and throwing or skipping the entry would be a harsher answer than the data deserves.

A level whose trackNumber is neither 5 nor 3 has no known range. The fight branch leaves the controller alone there, and I follow it: the pick returns -1 and the piece lands at -6 as it does now. Inventing a range for an unknown count would be a guess. The pickup comment has to change accordingly, since -6 then applies only to that situation.

To keep one rule for the range, I move the bounds into a small method that both the fight branch and the new pick use. The fight branch still draws with the same bounds for 5 and 3 and still assigns nothing for other counts, so NPC lane choice does not change. I deliberately do not apply the avoidance to NPCs, because they have moving controllers and a shared starting lane is a different question for them.

Take a five-track level and a hurdle group with three entries at length 40: trackId 2, -1 and -1, with a triggerLength of 50. Today all three stand at z = 90, the first at x = 0 and both others at x = -6 with a TrackId of -1. With the new pick the first stays at x = 0, the second draws from lanes 0, 1, 3 and 4, and the third draws from the three that remain. If the draws are 3 and 0, their x values are 2 and -4, and their TrackId values are 3 and 0.

On a three-track level, a lone speed pad with -1 goes to x = -6 today. Under the new lines it draws from lanes 1 to 3 and stands at -2, 0 or 2, with TrackId matching. Position and TrackId must always come from the same drawn value, so each branch takes the lane once into a local and uses it for both.

I compare lengths with Mathf.Approximately, on the entry's own length from the group data. Pieces that are merely close together may still share a lane, and that is fine, because a designer may want a run of them. One thing still to check is whether code elsewhere reads trackId again from TriggerInfos for these pieces; if it does, it will see -1 and not the drawn lane, just as it does now.

Tests should pin down the fixed case first: every trackId from 0 to 4 keeps its x and its stored lane. Then, over many builds, a lone -1 entry stays within 0 to 4 on five tracks and 1 to 3 on three. Three random entries at one length on three tracks must take three different lanes, a fixed entry listed last must still be avoided, a fourth random entry must still get a lane in range, and a track count such as 4 must still give -6.

@@ -20,6 +20,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the lanes a random pick may use for the level's track count, with maxLane excluded:
+	/// 0 to 4 for 5 tracks and 1 to 3 for 3 tracks. Any other track count has no random lanes and
+	/// returns false.
+	/// </summary>
+	bool GetRandomLaneRange (GamePlayInfo gPlayInfo, out int minLane, out int maxLane)
+	{
+		if (gPlayInfo.trackNumber == 5) {
+			minLane = 0;
+			maxLane = 5;
+			return true;
+		}
+		if (gPlayInfo.trackNumber == 3) {
+			minLane = 1;
+			maxLane = 4;
+			return true;
+		}
+		minLane = -1;
+		maxLane = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether another entry of the group uses the lane at the same length as info, either
+	/// by its fixed trackId or by a random lane already recorded in pickedLanes.
+	/// </summary>
+	bool IsPieceLaneTaken (int lane, TriggerInfo info, TriggerGroupInfo group, Dictionary<TriggerInfo, int> pickedLanes)
+	{
+		foreach (TriggerInfo other in group.triggers) {
+			if (!Mathf.Approximately (other.length, info.length)) {
+				continue;
+			}
+			// Fixed lanes count even when their entry comes later in the list.
+			if (other.trackId == lane) {
+				return true;
+			}
+			int otherLane;
+			if (pickedLanes.TryGetValue (other, out otherLane) && otherLane == lane) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the lane for a piece that stands on the road. A fixed trackId is returned as it is;
+	/// -1 draws a random lane, avoids lanes taken at the same length while a free one remains, and
+	/// records the result in pickedLanes. Without random lanes for the track count, -1 is returned.
+	/// </summary>
+	int PickPieceLane (TriggerInfo info, TriggerGroupInfo group, GamePlayInfo gPlayInfo, Dictionary<TriggerInfo, int> pickedLanes)
+	{
+		int minLane;
+		int maxLane;
+		if (info.trackId != -1 || !GetRandomLaneRange (gPlayInfo, out minLane, out maxLane)) {
+			return info.trackId;
+		}
+		List<int> freeLanes = new List<int> ();
+		for (int lane = minLane; lane < maxLane; lane++) {
+			if (!IsPieceLaneTaken (lane, info, group, pickedLanes)) {
+				freeLanes.Add (lane);
+			}
+		}
+		int pickedLane;
+		if (freeLanes.Count > 0) {
+			pickedLane = freeLanes [Random.Range (0, freeLanes.Count)];
+		} else {
+			// Every lane is taken at this length, so an overlap cannot be avoided.
+			pickedLane = Random.Range (minLane, maxLane);
+		}
+		pickedLanes [info] = pickedLane;
+		return pickedLane;
+	}
+
 	/// <summary>
 	/// Reads the selected level's gameplay info and builds all trigger objects from its groups.
 	/// Each call creates a new TriggersZone object and appends to _triggerDataZone and
@@ -75,6 +148,9 @@
 				triggerData.TriggerChildInfo = new Dictionary<TriggerInfo, GameObject> ();
 				triggerData.TriggerIndex = group.groupIndex;
 				triggerData.TriggerAvailable = true;
+				// Random lanes drawn so far for the pieces of this copy; every copy starts with an
+				// empty table and so draws its own lanes.
+				Dictionary<TriggerInfo, int> pickedLanes = new Dictionary<TriggerInfo, int> ();
 				
 				foreach (TriggerInfo info in group.triggers) {
 					
@@ -480,10 +556,10 @@
 						// leaves the controller's trackId unchanged.
 						if (info.trackId == -1) {
 							
-								if (gPlayInfo.trackNumber == 5) {
-									npcController1.trackId = UnityEngine.Random.Range (0, 5);
-								} else if (gPlayInfo.trackNumber == 3) {
-									npcController1.trackId = UnityEngine.Random.Range (1, 4);
+								int minLane;
+								int maxLane;
+								if (GetRandomLaneRange (gPlayInfo, out minLane, out maxLane)) {
+									npcController1.trackId = UnityEngine.Random.Range (minLane, maxLane);
 								}
 						} else {
 							npcController1.trackId = info.trackId;
@@ -560,13 +636,15 @@
 					case TriggerType.Pickup:
 					{
 						
-						// The lane maps to x by x = trackId * 2 - 4, so lanes 0 to 4 give -4, -2,
-						// 0, 2, 4, and a trackId of -1 gives -6.
-						infoObj.transform.position = new Vector3 ((info.trackId) * 2 - 4, 0, trigger.triggerLength + info.length);	
+						// The lane maps to x by x = laneId * 2 - 4, so lanes 0 to 4 give -4, -2,
+						// 0, 2, 4. A trackId of -1 is drawn as a random lane first; it stays -1,
+						// and gives -6, only when the track count has no random lanes.
+						int laneId = PickPieceLane (info, group, gPlayInfo, pickedLanes);
+						infoObj.transform.position = new Vector3 (laneId * 2 - 4, 0, trigger.triggerLength + info.length);
 						infoObj.tag = "Pickup";
 						MRPickup Pickup = infoObj.AddComponent<MRPickup> ();
 						
-						Pickup._trackid=info.trackId;
+						Pickup._trackid=laneId;
 						Pickup.pickupType= info.objectType;
 						Pickup._isChaser = group.isChaserTrigger;
 						Pickup.enableOnStartup = true;
@@ -588,11 +666,12 @@
 					{
 						// Uses the same lane-to-x rule as Pickup; the zone receives both its own
 						// length and the group's length.
-						infoObj.transform.position = new Vector3((info.trackId)*2-4, 0, trigger.triggerLength + info.length);
+						int laneId = PickPieceLane (info, group, gPlayInfo, pickedLanes);
+						infoObj.transform.position = new Vector3(laneId*2-4, 0, trigger.triggerLength + info.length);
 						infoObj.tag = "SlowZone";
 						MRSlowZoneController zoneController = infoObj.AddComponent<MRSlowZoneController> ();
 						zoneController.type=info.objectType;
-						zoneController.TrackId= info.trackId;
+						zoneController.TrackId= laneId;
 						zoneController.Length= info.length;
 						zoneController.TriggerLength= group.length;
 						zoneController.MRStart ();
@@ -602,11 +681,12 @@
 					{ 
 						// Placed and filled exactly like the slow zone, but with a speed pad
 						// controller.
-						infoObj.transform.position = new Vector3((info.trackId)*2-4, 0, trigger.triggerLength + info.length);
+						int laneId = PickPieceLane (info, group, gPlayInfo, pickedLanes);
+						infoObj.transform.position = new Vector3(laneId*2-4, 0, trigger.triggerLength + info.length);
 						infoObj.tag = "SpeedPad";
 						MRSpeedPadController zoneController = infoObj.AddComponent<MRSpeedPadController> ();
 						zoneController.type = info.objectType;
-						zoneController.TrackId = info.trackId;
+						zoneController.TrackId = laneId;
 						zoneController.Length = info.length;
 						zoneController.TriggerLength= group.length;
 						zoneController.MRStart ();
@@ -616,10 +696,11 @@
 					{// 防护路障
 						// Uses the same lane-to-x placement and length fields as the slow zone and
 						// speed pad cases.
-						infoObj.transform.position = new Vector3 ((info.trackId) * 2 - 4, 0, trigger.triggerLength + info.length);
+						int laneId = PickPieceLane (info, group, gPlayInfo, pickedLanes);
+						infoObj.transform.position = new Vector3 (laneId * 2 - 4, 0, trigger.triggerLength + info.length);
 						infoObj.tag = "Hurdle";
 						MRHurdleController hurdleController = infoObj.AddComponent<MRHurdleController> ();
-						hurdleController.TrackId = info.trackId;
+						hurdleController.TrackId = laneId;
 						hurdleController.Length = info.length;
 						hurdleController.TriggerLength= group.length;
 						hurdleController.type = info.objectType;
@@ -630,10 +711,11 @@
 					{// 风车路障
 						// Uses the same placement and fields as the hurdle case, but with an
 						// obstacle controller.
-						infoObj.transform.position = new Vector3 ((info.trackId) * 2 - 4, 0, trigger.triggerLength + info.length);
+						int laneId = PickPieceLane (info, group, gPlayInfo, pickedLanes);
+						infoObj.transform.position = new Vector3 (laneId * 2 - 4, 0, trigger.triggerLength + info.length);
 						infoObj.tag = "Obstacle";
 						MRObstacleController cr = infoObj.AddComponent<MRObstacleController> ();
-						cr.TrackId = info.trackId;
+						cr.TrackId = laneId;
 						cr.Length = info.length;
 						cr.TriggerLength= group.length;
 						cr.type = info.objectType;
